In the door bonus, one round can disturb the next. If the view closes while a choice is still waiting for the server, the late answer is acted on anyway. It can play a result nobody picked, end a fresh round early, or change the score shown for a round already won. The arrows also start hidden after any round in which a choice was sent.

Each round should react only to its own answer, show the score it was decided on, and open with the arrows visible. An answer to a closed round should do nothing, including not ending the bonus.

The door round is a sequence of delayed invokes that starts when the server answers. OnDisable calls CancelInvoke, so the intent is plain: once the view closes, nothing from that round should still happen. That holds for everything scheduled before the close. It does not hold for the request itself, because the two delegates handed to ServerHelper.DoorBonusGame live on and run whenever the answer comes.

When the answer is late, the success delegate does its work without asking whether its round still exists. It cancels ProcessIdle, plays the bear turn, sets up the sounds and schedules EndGame for five seconds later. OnDisable has already run by then, so nothing cancels those new invokes. The failure delegate is blunter: it cancels every pending invoke and calls EndGame on the spot, whichever round is on screen.

Take a player who goes left, has the view closed before the answer, and then sees it open again. Suppose the old answer now arrives with a Score of 50. Under the present lines 50 is not 0, so the bear wins, the Win total is written back to initScore, and EndGame runs five seconds later, although the player may not have chosen a door in this round. If the old request fails instead, the new round ends immediately.

The cause is that a callback has no notion of which round sent it. I give the controller a round number that moves on in OnDisable, and Request copies it into a local that both delegates capture. With the case above, the request goes out with 0, closing the view makes the number 1, and the answer compares 0 with 1 and does nothing. A request sent from the reopened round carries 1, matches, and plays as it does today.

A simpler check would be whether the component is enabled when the answer comes. That catches an answer arriving while the view is closed, but not one arriving after it has reopened, which is the worse case because a live round is being overwritten. Resetting a flag in OnEnable has the same blind spot: a boolean cannot tell the old request from the new one. A number can, and advancing it only on disable is enough, since a component cannot be enabled a second time without being disabled first.

Dropping the callback does not cover everything. SetScore reads GameState.BonusGame when it runs, three seconds after the answer that decided the win. The callbacks take no arguments and read that shared state, so the server helper probably fills it in before calling them. An old answer can then replace the values even though its callback is ignored.

Say the current round is answered with Score 40 and Coef 4, and one second later an old losing answer leaves 0 in the shared state. The present SetScore passes that 0 to winScore, after the bear has already played a win. I want the values taken at the moment the outcome is decided, so that SetScore hands over 40 and 4 whatever has happened to GameState since. The win test then uses the very same score, and the animation and the number cannot disagree.

To carry the values across the delay I keep a small action that assigns them, built when the answer is accepted and run by SetScore. Assigning winScore directly at answer time would be shorter, but it would hand the numbers to BonusWinAnimation three seconds earlier than now, and I would have to check how it reacts to that. Two plain fields would also work, yet the captured locals simply take whatever types the bonus state declares. The moment at which winScore receives its values stays where it is, and so does the one-second wait before the win animation broadcast.

The arrows are the third thing that leaks between rounds. Request hides them and stops the blinking, and OnEnable only starts the blinking again with a first toggle after one second. So a round that follows a sent choice opens with no arrows for its first second, and a round closed in the dark half of a blink does the same. Showing them explicitly in OnEnable gives every round the same start: visible at once, first hidden at one second, then alternating as before.

There is a consequence to accept. If the view is closed mid-request and never reopened, the late answer no longer leads to EndGame, so it no longer swaps the views or calls BonusGameEnded. I think that is right, because closing the view after the answer already cancels the scheduled EndGame in the same way; the two cases now agree. Whoever closes the view early is probably responsible for the slot state, and that is worth checking. The class comment says every outcome ends in EndGame, so it needs a sentence about dropped answers.

For an ordinary round nothing else moves. The open sound at 1.2 seconds, the win or lose sound at 2, the score values at 3 and EndGame at 5 all keep their delays, and an accepted failure still ends the round at once. An existing test adds the controller to a container and calls LeftTouch; as long as it is not disabled in between, the number is unchanged when the answer comes and the choice runs as it does now. The timeline comment places the counter at three seconds, while SetScore delays the broadcast by one more, so I word that correctly as I move it next to the sequence it describes.

Tests should pin down the order of events. One sends a choice, disables and re-enables the controller, then delivers the old success, and expects no bear outcome and no end of the bonus. A second does the same with the old failure and expects the new round to survive. A third accepts a win with 40 and 4, changes the shared state before three seconds pass, and expects winScore to receive 40 and 4. A last one sends a choice, reopens the view and expects the arrows to be active straight away.

@@ -5,7 +5,7 @@
  * hands Score and Coef to a BonusWinAnimation and broadcasts the win-animation event, while Update
  * mirrors the falling Coef into the chosen side's label. Each outcome ends in EndGame, after a
  * delay or at once on request failure, which swaps to the safe view and notifies the slot
- * controller.
+ * controller. A reply that arrives after its round was closed is dropped and ends nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +44,15 @@
         [SerializeField]
         private BonusWinAnimation winScore;
         private double initScore;
+        /// <summary>
+        /// Number of the current round. It moves on at every disable, so a late reply can be told
+        /// from the reply to the round on screen.
+        /// </summary>
+        private int round;
+        /// <summary>
+        /// Hands the score and coefficient of the accepted reply to winScore.
+        /// </summary>
+        private System.Action applyScore;
 
         private string[] bearIdleStates = new string[] { "Breathing", "CloseEyes", "Tongue", "Scratch", "ToLeft", "ToRight" };
 
@@ -65,11 +74,15 @@
             rightScore.text = string.Empty;
             leftScore.text = string.Empty;
 
+            // The previous round may have left the arrows hidden.
+            arrows.SetActive(true);
             InvokeRepeating("SwitchArrowsState", 1f, 1f);
         }
 
         private void OnDisable()
         {
+            // A request still in flight belongs to the closed round from here on.
+            round++;
             CancelInvoke();
         }
 
@@ -169,8 +182,7 @@
         private void SetScore()
         {
             win = true;
-            winScore.Score = GameState.BonusGame.Score;
-            winScore.Coef = GameState.BonusGame.Coef;
+            applyScore();
             // The counter starts one second later through a broadcast, not through a direct call.
             Invoke("PlayScoreAnimaiton", 1f);
         }
@@ -192,38 +204,61 @@
             arrows.SetActive(false);
             CancelInvoke("SwitchArrowsState");
 
-            // Timeline after the reply: open sound at 1.2s, win or lose sound at 2s, the score
-            // counter at 3s on a win, and EndGame at 5s in both cases.
+            // The reply may come after this round was closed, or even after the next one has
+            // started; both callbacks act only for the round that sent the request.
+            int sentRound = round;
             System.Action onResponse = delegate ()
             {
-                CancelInvoke("ProcessIdle");
-                Invoke("PlayOpenSound", 1.2f);
-                bear.Play(left ? "ToLeft" : "ToRight");
-                // Any non-zero bonus score counts as a win.
-                if (GameState.BonusGame.Score != 0)
-                {
-                    Win();
-                    CommonHelper.SlotMenuInfoBar.Win = initScore;
-                    Invoke("PlayWinSound", 2f);
-
-                    Invoke("SetScore", 3f);
-                    Invoke("EndGame", 5f);
-                }
-                else
-                {
-                    Lose();
-                    Invoke("PlayLoseSound", 2f);
-
-                    Invoke("EndGame", 5f);
+                if (sentRound == round)
+                {
+                    PlayOutcome();
                 }
             };
 
             // On failure every pending invoke is cancelled and the round ends at once.
             ServerHelper.DoorBonusGame(onResponse, delegate ()
             {
-                CancelInvoke();
-                EndGame();
+                if (sentRound == round)
+                {
+                    CancelInvoke();
+                    EndGame();
+                }
             }, "door");
+        }
+
+        private void PlayOutcome()
+        {
+            // Timeline after the reply: open sound at 1.2s, win or lose sound at 2s, the score
+            // values at 3s and their counter at 4s on a win, and EndGame at 5s in both cases.
+            CancelInvoke("ProcessIdle");
+            Invoke("PlayOpenSound", 1.2f);
+            bear.Play(left ? "ToLeft" : "ToRight");
+            // Taken now, because a late reply to an older round can still replace the shared
+            // bonus state before SetScore runs.
+            var score = GameState.BonusGame.Score;
+            var coef = GameState.BonusGame.Coef;
+            // Any non-zero bonus score counts as a win.
+            if (score != 0)
+            {
+                applyScore = delegate ()
+                {
+                    winScore.Score = score;
+                    winScore.Coef = coef;
+                };
+                Win();
+                CommonHelper.SlotMenuInfoBar.Win = initScore;
+                Invoke("PlayWinSound", 2f);
+
+                Invoke("SetScore", 3f);
+                Invoke("EndGame", 5f);
+            }
+            else
+            {
+                Lose();
+                Invoke("PlayLoseSound", 2f);
+
+                Invoke("EndGame", 5f);
+            }
         }
 
         private void PlayOpenSound()
